The remote tests cover "trigger" only while motion detection is running. Nothing checks what the command does when detection is stopped. A stray trigger must not start any recording, and the listener must keep accepting commands afterwards. That guard is needed to catch regressions.

Today the only test of the "trigger" command is TriggerDuringDetectionRecordsAllCameras. It sets the kind to motion, opens the window with its listener, calls StartDetection, and then sends "trigger". It expects one recording per camera in the test folder. The other half of that behaviour has no test: the same command sent while the window is idle. If a change made the handler ignore the detection state, a remote "trigger" could start recordings on every camera at any time, and no test would fail.

I want a new fact that mirrors the existing one but leaves out StartDetection. It sets Kind("motion") in the same way, so the only missing condition is the running detection and not the trigger kind. Frames(1, Image(false)) is not needed, because nothing should be reading frames for motion. I considered checking motionTriggerStsFlag directly. That array is probably filled in only when detection starts, so reading it before then might see null. The observable outcome is safer to check: Idle() still holds, triggerState is still "検知開始", and the folder was never created. The folder is unique to each test instance through its GUID, so its absence proves that this test recorded nothing.

Absence needs a waiting period, so the test sleeps a few seconds after sending. RecordManually already uses a 2-second sleep for a recording to take shape, so 3 seconds leaves room for a recording to start if the guard were broken. To show that the ignored command did not break the listener, the test then sends "capture". It waits, as CaptureSavesOneImagePerCamera does, for two PNG files in the folder. That check comes after the absence check, because capture creates the folder.

For example, sending "trigger" to an idle window today has no test at all. With the new fact, the expected result is Idle() true, triggerState "検知開始", no folder, and then exactly 2 PNGs after "capture". Dispose already resets the kind to time, so no extra cleanup is needed.

@@ -181,5 +181,21 @@
             // There is one recording per camera, for cameras 1 and 2 in that order.
             Assert.Equal(new[] { 1, 2 }, Recordings(folder).Select(r => r.camera));
         }
+
+        [Fact]
+        public void TriggerOutsideDetectionRecordsNothing()
+        {
+            Kind("motion");
+            OpenListening();
+            Send("trigger");
+            // Detection is not running, so the trigger must start nothing. The wait gives a wrongly
+            // started recording time to show itself.
+            Thread.Sleep(3000);
+            Assert.True(Idle() && TestEnv.Field<string>(f, "triggerState") == "検知開始");
+            Assert.False(Directory.Exists(folder));
+            // The ignored command must leave the listener working for the next one.
+            Send("capture");
+            Assert.True(TestEnv.WaitUntil(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.png").Length == 2));
+        }
     }
 }
